The double-or-nothing panel tells the player too little at the two moments that matter. The timer looks the same with five seconds left as with one, so it is easy to miss the end and lose the choice. After the gamble click the number freezes until the server replies, which looks as if the click did nothing or the game hung. Make the last seconds stand out clearly, adjustable per machine in the inspector, and show visible activity while the reply is pending. A fresh round should start with its own time on display. Round length, payout and outcome handling stay unchanged.

The panel has one label for time, and the only place that writes to it is Update, which puts the rounded-up seconds into labelTimer. Nothing there looks at how much time remains except the check for zero, and that check hands the round to slotMashine.EndGamblingByTimer. So the player gets a number in one constant style and then the round is over. With the default gamblingTime of 5 the whole decision is short, and the final part of it deserves more than a digit changing.

The second gap comes from how the click is handled. OnGambleClick sets m_IsOpen to false before it queues the packet, and Update returns at once when m_IsOpen is false. That is right for the rules, because the clock must not run out while the server is deciding, and a second click is refused by the same flag. But it also means the label is never touched again until something reopens the round. On a slow connection the player sees a stopped number, with no hint that the click was accepted.

I keep m_IsOpen meaning exactly what it means today: the countdown runs and a click is allowed. Next to it I put a separate flag for the time between the click and the reply. Folding both into one state value is tempting, but it would touch every use of m_IsOpen for no gain in behaviour. With a second flag, the click guard and the timeout path read as they do now, and Update only gains a branch ahead of them that animates the wait and returns.

For the warning I use the label that is already there, changing its colour and its scale. A separate warning object or a second label would need to be wired into every scene that has this panel, and an unassigned reference would break the round. Two public fields with defaults, a number of seconds and a colour, work for existing scenes without anyone opening them, and they still let a designer tune each machine. I choose 3 seconds and red, which leaves the first two seconds of a default round calm.

The beat follows the clock itself and not a separate animation timer. The fraction of the current second, from Mathf.Repeat, is near one just after the digit changes and falls towards zero before the next change. Multiplied by a quarter and added to one, it makes the digit jump up as it changes and settle back. Because it is derived from the remaining time, it cannot drift away from the number it accompanies. At an exact whole second the fraction is zero, so the label is at its normal size for that frame, which nobody will notice, and at zero it is at rest too.

Take 2.9 seconds left. Today the label reads 3 in its usual look. With the new code it still reads 3, but in the warning colour and at 1.225 times its normal size. At 4.2 seconds both versions read 5 in the ordinary style, since 5 is above the threshold of 3. The comparison uses the rounded number the player sees, so the style switches together with the digit and never in the middle of one.

Now take a click at 3.4 seconds. Today the label stays at 4 until the round is reopened or closed. With the new code it turns into a single dot right away, becomes two dots after 0.3 seconds of waiting and three after 0.6, then starts over at 0.9. If the click comes during the warning, the dots go back to the normal colour and size, because the hurry is over once the choice is made. Showing the first dot inside the click handler makes the response immediate, without waiting for the next Update.

The normal colour and scale have to come from the scene, so I remember them in Awake. Start would be too late if a round opens before it runs, and then the label would be drawn with an empty colour and a zero scale. In OpenMiniGame the panel is activated before the label is styled, so even if this component sits under the panel, its Awake should have run by the time the values are needed. Scaling always starts from the remembered vector, so repeated beats do not accumulate.

Opening a round now writes the label directly. Without that, a second round could show leftover dots from the previous wait until Update runs, and today it can show an old number in the same way. With gamblingTime at 5 it reads 5 from the start. Opening also clears the wait flag, and so does closing, because the slot machine calls both from outside and either may happen while a reply is still on its way.

When the reply is read, the wait flag goes down first and the outcome is passed on as before. A late reply after closing therefore still reaches the slot machine, just as it does now. The early return above that point is left alone: in that case the dots keep moving where today the number stays frozen. Whether such a round should be collected or retried is a question of payout rules that I do not want to settle from the panel. The remaining time is not resumed after a wait either.

A few settings deserve a thought. If warningSeconds is as large as gamblingTime, the whole round is in warning style, which is a fair reading of the setting. At 0 only the final zero can take the colour. One thing to check in the scene is the label's font, since a bitmap font built only from digits would probably not draw a dot.

A test should pin down the styles at 4.2 and 2.9 seconds, the dot sequence after a click, and that the wait never triggers the timeout however long it lasts. It should also open a round again after a wait that began while the label was beating, and confirm that the label shows the full time in its original colour and size. A last case closes the panel during the wait and then delivers a reply, to confirm that the outcome still goes to the slot machine.

@@ -16,6 +16,12 @@
 	public float gamblingTime = 5f;
 
 	/// <summary>
+	/// From this many seconds on the timer takes the warning color and beats with every second.
+	/// </summary>
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
+
+	/// <summary>
 	/// The looping sound of the current round, chosen by the winning combination.
 	/// </summary>
 	internal string curentgambligMusic = string.Empty;
@@ -24,6 +30,20 @@
 	private bool m_SoundPlaying;
 	private float m_TimeLeft;
 	private int m_Doubles;
+
+	private const float WarningPulse = 0.25f;
+	private const float WaitingDotTime = 0.3f;
+
+	private bool m_IsWaiting;
+	private float m_WaitTime;
+	private Color m_TimerColor;
+	private Vector3 m_TimerScale;
+
+	private void Awake()
+	{
+		m_TimerColor = labelTimer.color;
+		m_TimerScale = labelTimer.transform.localScale;
+	}
 
 	private void Start()
 	{
@@ -38,6 +58,8 @@
 		gamblingPanel.gameObject.SetActiveRecursively(true);
 		labelMultiplier.text = "x" + (1 << (m_Doubles + 1));
 		m_TimeLeft = gamblingTime;
+		m_IsWaiting = false;
+		ShowTimeLeft();
 		m_IsOpen = true;
 		if (!m_SoundPlaying)
 		{
@@ -48,6 +70,7 @@
 
 	internal void CloseMiniGame()
 	{
+		m_IsWaiting = false;
 		m_IsOpen = false;
 		gamblingPanel.gameObject.SetActiveRecursively(false);
 	}
@@ -69,16 +92,54 @@
 
 	private void Update()
 	{
+		if (m_IsWaiting)
+		{
+			m_WaitTime += Time.deltaTime;
+			ShowWaiting();
+			return;
+		}
 		if (!m_IsOpen)
 		{
 			return;
 		}
 		m_TimeLeft -= Time.deltaTime;
-		labelTimer.text = Mathf.CeilToInt(Mathf.Max(m_TimeLeft, 0f)).ToString();
+		ShowTimeLeft();
 		if (m_TimeLeft <= 0f)
 		{
 			slotMashine.EndGamblingByTimer();
 		}
+	}
+
+	private void ShowTimeLeft()
+	{
+		float timeLeft = Mathf.Max(m_TimeLeft, 0f);
+		int seconds = Mathf.CeilToInt(timeLeft);
+		labelTimer.text = seconds.ToString();
+		if (seconds <= warningSeconds)
+		{
+			// Largest right after the number changes, back to normal before the next change.
+			SetTimerStyle(warningColor, 1f + WarningPulse * Mathf.Repeat(timeLeft, 1f));
+		}
+		else
+		{
+			SetTimerStyle(m_TimerColor, 1f);
+		}
+	}
+
+	/// <summary>
+	/// One to three running dots in place of the seconds, until the server replies.
+	/// </summary>
+	private void ShowWaiting()
+	{
+		int dots = 1 + (int)(m_WaitTime / WaitingDotTime) % 3;
+		labelTimer.text = new string('.', dots);
+		SetTimerStyle(m_TimerColor, 1f);
+	}
+
+	private void SetTimerStyle(Color color, float scale)
+	{
+		labelTimer.color = color;
+		labelTimer.transform.localScale = m_TimerScale * scale;
 	}
 
 	private void OnGambleClick()
@@ -88,6 +149,9 @@
 			return;
 		}
 		m_IsOpen = false;
+		m_IsWaiting = true;
+		m_WaitTime = 0f;
+		ShowWaiting();
 		ServerHandler.QueuePacketWithCallback(new SlotMachineMiniGamePacket(), new EventHandler(OnGambleResult));
 	}
 
@@ -100,6 +164,7 @@
 		{
 			return;
 		}
+		m_IsWaiting = false;
 		Dictionary<string, object> result = (Dictionary<string, object>)sender;
 		if ((bool)result["win"])
 		{
